When a sheet's range and anchor attributes are read, the stored anchors depend on the order in which the attributes are written. An anchor that comes before the range is measured from whatever start position was there earlier, so it ends up in the wrong place. XML gives attribute order no meaning. Anchors should always be measured from the element's own range, whatever the order.

ReadSheetOffsets walks the attributes of one element and stores each anchor the moment it meets it: AnchorLeft and AnchorRight become the parsed number plus Context.BaseIndex, and AnchorBottom becomes the parsed number plus Context.BaseColumn. Those two base values come from the range, which is itself an attribute of the same element. The sum is therefore right only if the range has already been read. The comment beside AnchorLeft even admits it: if the anchor comes first, the old BaseIndex is used. Two documents that mean the same thing to any XML processor can give different anchors, and nothing signals the wrong one.

Take a range with FirstX = 3 and FirstY = 2, a left anchor of "5", a bottom anchor of "1", and a Context whose BaseIndex and BaseColumn are both 0 beforehand. With the range first, the present lines give AnchorLeft 8 and AnchorBottom 3, which is correct. With the anchors first, they give 5 and 1, although the range then moves the base to 3 and 2. Once the sums wait for the whole element, both orders give 8 and 3.

The cause is timing, not arithmetic, so I keep the parsing inside the loop and put off only the addition. Each anchor's number goes into a local, and after the loop, once the reader is back on the element, the base is added. I considered a first pass over the attributes just to find the range, but that means walking them twice and repeating the name comparison for no gain. Correcting already stored anchors when the range turns up would be worse, because it needs the old base and a record of which anchors this element had set.

An absent anchor needs care. Today a missing attribute leaves the matching Context property untouched, and a plain int starting at zero would overwrite it with the bare base value. Nullable locals keep the two cases apart: null means the attribute did not appear, while a parsed zero is a real offset and is still stored. If the element has anchors but no range, the sum uses the base already in Context, just as it does now. The one small difference is that if parsing a later attribute throws, anchors read earlier in that element have not yet reached Context; I accept that, since the read has failed anyway.

The signature stays as it is, and the final Skip still runs with or without attributes, so the ReadSheetOffsets(reader) call elsewhere in the class needs no change. The comment that describes the order dependence becomes false and has to go. A test should read the same element with the range first, last and between the anchors and expect identical results, starting from a Context with a nonzero base so that a stale value shows. A further case should leave one anchor out and check that its earlier value survives.

@@ -356,6 +356,11 @@
     private void ReadSheetOffsets(XmlTextReader reader)
     {
         int seed = 1;
+        // XML gives attribute order no meaning, so the anchor offsets wait here until every
+        // attribute, the range included, has been read. Null means the attribute did not appear.
+        int? leftOffset = null;
+        int? rightOffset = null;
+        int? bottomOffset = null;
         if (reader.HasAttributes)
         {
             while (reader.MoveToNextAttribute())
@@ -379,26 +384,36 @@
                 }
                 else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", seed))
                 {
-                    // The anchor is relative to BaseIndex, so attribute order matters. For
-                    // example, if the range gives FirstX = 3 and this value is "5", AnchorLeft
-                    // becomes 8. If this attribute comes before the range, the old BaseIndex is
-                    // used instead.
-                    Context.AnchorLeft = EnumTextConverter2.ParseInt(reader.Value) + Context.BaseIndex;
+                    leftOffset = EnumTextConverter2.ParseInt(reader.Value);
                 }
                 else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", seed))
                 {
-                    Context.AnchorRight = EnumTextConverter2.ParseInt(reader.Value) + Context.BaseIndex;
+                    rightOffset = EnumTextConverter2.ParseInt(reader.Value);
                 }
                 else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", seed))
                 {
-                    // This anchor is offset by BaseColumn, the range's FirstY, not by BaseIndex as
-                    // in the two branches above.
-                    Context.AnchorBottom = EnumTextConverter2.ParseInt(reader.Value) + Context.BaseColumn;
+                    bottomOffset = EnumTextConverter2.ParseInt(reader.Value);
                 }
             }
             // Moves back from the last attribute to the element, so that the Skip below acts on
             // the element itself.
             reader.MoveToElement();
+
+            // The left and right anchors are relative to BaseIndex. For example, if the range
+            // gives FirstX = 3 and the left offset is 5, AnchorLeft becomes 8.
+            if (leftOffset.HasValue)
+            {
+                Context.AnchorLeft = leftOffset.Value + Context.BaseIndex;
+            }
+            if (rightOffset.HasValue)
+            {
+                Context.AnchorRight = rightOffset.Value + Context.BaseIndex;
+            }
+            // This anchor is offset by BaseColumn, the range's FirstY, not by BaseIndex.
+            if (bottomOffset.HasValue)
+            {
+                Context.AnchorBottom = bottomOffset.Value + Context.BaseColumn;
+            }
         }
         // Runs whether or not the element has attributes. It moves the reader past the element and
         // any children, so a caller must not expect to read content inside it.
